Discovery does not always announce the controller's current state. A controller message that changes both the server list and the tester type takes every root device off the network twice. Overlapping updates can finish in the wrong order and leave an old list announced. After a restart without a state reply, the tester type stays empty.

Root devices should carry the latest known servers and tester type from their first announcement and across restarts, whether a controller message or an update call supplied them. One message should cause at most one re-announcement, which also refreshes the controller name. Devices whose values already match should stay published.

The class keeps two remembered values, _lastServers and _lastTesterType, but the announcements do not consistently come from them. SendToClientAsync compares an incoming CompleteControllerDto with both fields and starts a separate update for each difference. UpdateServersInfoAsync and UpdateTesterTypeAsync then each work from the argument they were given. Nothing brings a device in line with what is currently known, and the faults I want to fix all follow from that.

The most visible effect is the double withdrawal. Each update method loops over RootDevices, calls RemoveDevice, replaces its property and calls AddDevice. When one message changes both the servers and the tester type, both methods run, so with two published addresses there are four remove and add pairs. Between the two passes a device is announced with the new value of one property and the old value of the other.

Ordering is the quieter problem. Both methods delay for a millisecond and then wait on the semaphore, and neither step promises to let callers through in arrival order. Suppose one message brings server a and the next brings a and b. _lastServers ends up as a and b, but if the second update gets the semaphore first, the first one then writes a alone into the device. Later messages with a and b equal the remembered list, so none of them corrects the announcement.

Start has its own gap. The state reply supplies only the tester type, while CreateRootDevice takes the servers from _lastServers, which is an empty array the first time. If the controller already has server a and some tester type T, the device goes out with no servers and T. The first controller message then finds both fields different, because the reply was never stored, and triggers two rounds of withdrawal just after the device appeared.

Restart with a null reply is worse. CreateRootDevice always writes an empty tester type and relies on the reply to fill it in. _lastTesterType still holds T from before, so when the next message says T again the comparison finds no difference and the property stays empty. The server list does not suffer in this way, since it is read from its field at creation.

So I make the two fields the single source for every server list and tester type that is announced. A private refresh takes no arguments: it acquires the semaphore, then reads the remembered servers and tester type and brings each device to them. Since it reads after acquiring the semaphore, it no longer matters which queued refresh runs first. In the a, then a and b example, whichever runs first announces a and b if both messages have been stored by then, and the one that follows finds nothing left to do.

That last point needs the refresh to compare before it acts. It works out the wanted servers text, tester type text and controller name once, checks them against the device's current properties, and leaves the device in the publisher when all three match. This comparison does the coalescing, and I prefer it to a pending flag or a timer, which would need their own reset rules around stop and start. It also means that calling an update method with values that are already announced no longer makes the device disappear and return.

Serialising before the loop has a useful side effect. Today the server list is serialised after RemoveDevice, so an exception there leaves the device out of the publisher while it is still in RootDevices. With the values prepared first, such a failure happens before any device has been withdrawn.

The remembered values need a lock of their own. SendToClientAsync must return without waiting on the semaphore, and the semaphore can be held for the whole of a start, including the request to the actor. A plain lock around short reads and writes keeps that property, and as no await sits inside it, it cannot be held while the semaphore is being waited for. Reading both fields under it also gives CreateRootDevice and the refresh a matching pair.

Start can then store the state reply before it creates devices, but there is a race to respect. The observer is registered before the state is requested, so a newer controller message may arrive before the reply has been handled. Overwriting that with the reply would bring back exactly the staleness I am removing. I therefore keep one marker per value, cleared when a start begins and set by a message or an update call, and the reply fills in only values that have not been marked. Two markers are needed because a direct server update during a start must not stop the tester type from being taken from the reply.

The public methods keep their names, parameters and Task results. They now store what they are given and then refresh, so a value passed directly also survives a restart, where today it is lost once the device is rebuilt. A later controller message is compared with that stored value, so the most recent source wins. I copy the incoming array with ToArray, so that a caller who replaces an element afterwards does not alter what a restart would announce.

Some behaviour has to stay as it is. The comparison of controller messages still uses the comparer without utilisation, so a message that differs only there causes no refresh. Property names, namespace and serialised form are the same, because clients on the network read them. The two information messages about servers and tester type also remain, each written only when its own value has changed; a refresh caused only by a new controller name writes neither.

Going through the first start again with server a and type T, the new code stores the reply, creates each device with a and T, and the following identical message changes nothing, so there are no withdrawals. If that message arrives before the reply, it queues one refresh, which waits for the start to finish and then finds matching values. On a restart with a null reply, the device is created with T where today it gets an empty string.

Tests should pin down what can be observed through RootDevices and its custom properties. I would cover a start whose reply contains servers, a restart with a null reply after a known tester type, a message that changes both values, and a newer message that arrives before the start's reply is handled. An update call with a list followed by a restart should show that list. Counting withdrawals probably needs a seam around the publisher, which StartInternal constructs itself, so I would leave that check until such a seam exists.

@@ -2,10 +2,11 @@
  * Publishes this controller as an SSDP root device on each address from the name/address source,
  * and keeps the announced custom properties in step with controller state. Starting hands this
  * instance to the controller actor as an observer and asks it for the current state. The actor's
- * messages then arrive through SendToClientAsync. When the server list or tester type in them
- * changes, an update method is started without awaiting; it takes each root device out of the
- * publisher, replaces one property and adds the device back. One semaphore makes start, stop,
- * restart and both updates run one at a time over RootDevices and the publisher.
+ * messages then arrive through SendToClientAsync. The last known server list and tester type are
+ * remembered, and when a message changes them one refresh is started without awaiting; it takes
+ * each root device whose properties are out of date out of the publisher, replaces them and adds
+ * the device back. One semaphore makes start, stop, restart and refreshes run one at a time over
+ * RootDevices and the publisher.
  */
 using NorraVio.Core.Actors;
 using NorraVio.Core.Extensions;
@@ -54,15 +55,25 @@
         private SsdpDevicePublisher? _publisher;
         private readonly ControllerActor _controllerActor;
         /// <summary>
-        /// Null until the first CompleteControllerDto arrives, so the first tester type seen always
-        /// differs and triggers an update.
+        /// Guards the last known state and its two markers below. Held only for short reads and
+        /// writes, never while waiting for the semaphore.
+        /// </summary>
+        private readonly object _stateLock = new();
+        /// <summary>
+        /// Tester type to announce; null until the controller or a caller has supplied one.
         /// </summary>
         private TesterTypeDto? _lastTesterType;
         /// <summary>
-        /// Server list last announced; CreateRootDevice reads it, so devices built by a restart
-        /// carry the last known list.
+        /// Server list to announce; like the tester type it outlives a stop, so devices built by a
+        /// restart carry the last known state.
         /// </summary>
         private ServerDto[] _lastServers = Array.Empty<ServerDto>();
+        /// <summary>
+        /// The markers tell that a value came in after the latest start began. The state reply of
+        /// that start may be older and must not replace it.
+        /// </summary>
+        private bool _hasFreshServers;
+        private bool _hasFreshTesterType;
 
         /// <summary>
         /// One entry per published address while discovery runs, cleared by StopInternal;
@@ -105,12 +116,20 @@
             if (IsDiscoveryStarted)
                 return;
             
+            lock (_stateLock)
+            {
+                _hasFreshServers = false;
+                _hasFreshTesterType = false;
+            }
+
             // Passes this instance to the actor under the name Discovery; StopInternal sends the
             // matching disconnect message under the same name.
             await _controllerActor.TellAsync(new TechnicalObserverConnected("Discovery", this)).ConfigureAwait(false);
-            // The state reply lets the tester type property be filled when each device is created;
-            // a null reply leaves the value CreateRootDevice set.
+            // The state reply is remembered before any device is created, so the first announcement
+            // is complete; after a null reply the devices carry the last known state.
             var controllerState = await _controllerActor.AskAsync<GetDeviceState, CompleteControllerDto>(new GetDeviceState()).ConfigureAwait(false);
+            if (controllerState is not null)
+                RememberState(controllerState, isStartReply: true);
 
             _logger.LogInformation("Starting discovery ...");
 
@@ -130,8 +149,6 @@
                 foreach (var i in _nameAddress.AllIpAddresses)
                 {
                     var rootDevice = CreateRootDevice(i, _nameAddress.Name);
-                    if (controllerState is not null) 
-                        UpdateCustomProperty(rootDevice.CustomProperties, TesterType, controllerState.TesterType.ToString());
                     _publisher.AddDevice(rootDevice);
 
                     RootDevices.Add(rootDevice);
@@ -217,7 +234,29 @@
             _logger.LogDebug("Disposed");
         }
 
-        public async Task UpdateServersInfoAsync(ServerDto[] connectedServers)
+        public Task UpdateServersInfoAsync(ServerDto[] connectedServers)
+        {
+            lock (_stateLock)
+            {
+                _lastServers = connectedServers.ToArray();
+                _hasFreshServers = true;
+            }
+
+            return RefreshRootDevicesAsync();
+        }
+
+        public Task UpdateTesterTypeAsync(TesterTypeDto dto)
+        {
+            lock (_stateLock)
+            {
+                _lastTesterType = dto;
+                _hasFreshTesterType = true;
+            }
+
+            return RefreshRootDevicesAsync();
+        }
+
+        private async Task RefreshRootDevicesAsync()
         {
             // Awaiting a 1 ms delay makes the method yield before taking the semaphore, so
             // SendToClientAsync, which does not await it, returns without waiting on the lock.
@@ -225,22 +264,37 @@
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Read only after the semaphore is taken: whichever refresh runs last announces
+                // the latest state, regardless of the order in which they were started.
+                var (servers, testerType) = GetLastState();
+                var serversValue = new Wrapper<ServerDto[]>(servers).Serialize();
+                var testerTypeValue = testerType?.ToString() ?? "";
+                var name = _nameAddress.Name;
+
                 foreach (var rootDevice in RootDevices)
                 {
+                    var properties = rootDevice.CustomProperties;
+                    var serversChanged = !HasValue(properties, ConnectedServersName, serversValue);
+                    var testerTypeChanged = !HasValue(properties, TesterType, testerTypeValue);
+
+                    // An earlier refresh or the start may already have announced this state.
+                    if (!serversChanged && !testerTypeChanged && HasValue(properties, ControllerName, name))
+                        continue;
+
                     // The device is out of the publisher while its properties change and is added
                     // back below with the new values.
                     _publisher?.RemoveDevice(rootDevice);
-                    UpdateCustomProperty(rootDevice.CustomProperties,
-                                         ConnectedServersName,
-                                         new Wrapper<ServerDto[]>(connectedServers).Serialize());
-                    // The controller name is refreshed as well, so a change in the name source
-                    // since creation is published with the servers.
-                    UpdateCustomProperty(rootDevice.CustomProperties, ControllerName, _nameAddress.Name);
-
-                    if(_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
+                    UpdateCustomProperty(properties, ConnectedServersName, serversValue);
+                    UpdateCustomProperty(properties, TesterType, testerTypeValue);
+                    UpdateCustomProperty(properties, ControllerName, name);
+
+                    if (serversChanged && _logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
                         _logger.LogInformation("Updating root device with new server connection. Server: {ServerUri}. Presentation-Url: {PresentationUrl}",
-                                               connectedServers.Select(i => i.Hostname).JoinByComma(),
+                                               servers.Select(i => i.Hostname).JoinByComma(),
                                                rootDevice.PresentationUrl);
+                    if (testerTypeChanged)
+                        _logger.LogInformation("Updating root device with new tester type {TesterType}", testerType);
+
                     _publisher?.AddDevice(rootDevice);
                 }
             }
@@ -250,27 +304,44 @@
             }
         }
 
-        public async Task UpdateTesterTypeAsync(TesterTypeDto dto)
-        {
-            await Task.Delay(1).ConfigureAwait(false);
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                foreach (var rootDevice in RootDevices)
+        /// <summary>
+        /// Takes over servers and tester type where they differ from the last known state and
+        /// returns whether anything changed. A start reply leaves fresher values alone.
+        /// </summary>
+        private bool RememberState(CompleteControllerDto controller, bool isStartReply)
+        {
+            lock (_stateLock)
+            {
+                // The comparer leaves utilisation out, so two lists with the same servers but
+                // different utilisation compare equal.
+                var takeServers = !(isStartReply && _hasFreshServers)
+                                  && !_lastServers.SequenceEqual(controller.Servers, ServerDto.ServerDtoComparerServerDtoEqualityComparerWithoutUtilization);
+                var takeTesterType = !(isStartReply && _hasFreshTesterType)
+                                     && _lastTesterType != controller.TesterType;
+
+                if (takeServers)
+                    _lastServers = controller.Servers.Serialize().Deserialize<ServerDto[]>();
+                if (takeTesterType)
+                    _lastTesterType = controller.TesterType;
+
+                if (!isStartReply)
                 {
-                    _publisher?.RemoveDevice(rootDevice);
-                    UpdateCustomProperty(rootDevice.CustomProperties, TesterType, dto.ToString());
-
-                    _logger.LogInformation("Updating root device with new tester type {TesterType}", dto);
-
-                    _publisher?.AddDevice(rootDevice);
+                    _hasFreshServers = true;
+                    _hasFreshTesterType = true;
                 }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
+
+                return takeServers || takeTesterType;
+            }
+        }
+
+        private (ServerDto[] Servers, TesterTypeDto? Type) GetLastState()
+        {
+            lock (_stateLock)
+                return (_lastServers, _lastTesterType);
+        }
+
+        private static bool HasValue(SsdpDevicePropertiesCollection properties, string name, string value)
+            => properties.Single(item => item.Name == name).Value == value;
 
         public Guid StartId { get; }
 
@@ -307,13 +378,15 @@
                              ManufacturerUrl = new Uri("https://valrolin.com")
                          };
 
+            var (servers, testerType) = GetLastState();
+
             // Each of the five property names is added here exactly once, which
-            // UpdateCustomProperty needs: its Single lookup throws when a name is missing or
-            // repeated.
+            // UpdateCustomProperty and HasValue need: their Single lookup throws when a name is
+            // missing or repeated.
             device.CustomProperties.Add(new SsdpDeviceProperty
                                         {
                                             Name = ConnectedServersName,
-                                            Value = new Wrapper<ServerDto[]>(_lastServers).Serialize(),
+                                            Value = new Wrapper<ServerDto[]>(servers).Serialize(),
                                             Namespace = DeviceTypeNamespace
                                         });
             device.CustomProperties.Add(new SsdpDeviceProperty
@@ -334,12 +407,12 @@
                                             Value = _versionNumberRepository.GetVersionNumber().ToString(),
                                             Namespace = DeviceTypeNamespace
                                         });
-            // Filled later by StartInternal or UpdateTesterTypeAsync; the entry exists here so
-            // those updates find it.
+            // Empty while no tester type is known; the entry exists even then so that a later
+            // refresh finds it.
             device.CustomProperties.Add(new SsdpDeviceProperty
                                         {
                                             Name = TesterType,
-                                            Value = "",
+                                            Value = testerType?.ToString() ?? "",
                                             Namespace = DeviceTypeNamespace
                                         });
             return device;
@@ -364,22 +437,11 @@
         {
             if (message is CompleteControllerDto controller)
             {
-                // The comparer leaves utilisation out, so two lists with the same servers but
-                // different utilisation compare equal and nothing is republished.
-                if (!_lastServers.SequenceEqual(controller.Servers, ServerDto.ServerDtoComparerServerDtoEqualityComparerWithoutUtilization))
+                // Servers and tester type are taken over together, so a message that changes both
+                // starts a single refresh; it is not awaited.
+                if (RememberState(controller, isStartReply: false))
                 {
-                    // The round-tripped array is stored and is also what the update publishes; the
-                    // update is started but not awaited.
-                    _lastServers = controller.Servers.Serialize().Deserialize<ServerDto[]>();
-                    UpdateServersInfoAsync(_lastServers).DoNotWait(_logger, "update ssdp device");
-                }
-
-                // A null field compared with a value is unequal, so the first controller message
-                // always updates; later ones update only when the type changes.
-                if (_lastTesterType != controller.TesterType)
-                {
-                    _lastTesterType = controller.TesterType;
-                    UpdateTesterTypeAsync(_lastTesterType.Value).DoNotWait(_logger, "update ssdp tester type");
+                    RefreshRootDevicesAsync().DoNotWait(_logger, "update ssdp device");
                 }
 
 
